When part of a set meal is moved to another table, the child dishes split off with it keep the source line's subqty. The set-meal parent and ordinary partially moved dishes start at subqty 0. A quantity already recorded on the source order therefore appears again on the target order. Every line newly split off for the target should start with subqty 0, set-meal children included. The rules for handing a line to the target order are also written out separately for each kind of move. They should live in one place so they cannot drift apart again. Whole moves must behave as they do now.

OkCommandExecute hands a line to the target order in four situations. A whole line moves when lssubqty equals qty, a partial line is split into a clone, the children of a split set meal are cloned with it, and the children of a set meal that moves whole are carried across. Each situation has its own hand-written block that sets saleid, createtime and updatetime and then walks cooklist to do the same for the cooking notes.

The two splitting blocks should agree, because both create a new record from an existing line. Both set id to 0, take the next seq, get a new onlyid from CommBusiness.GetPrimaryID and give every cooking note a new cookonlyid. Apart from qty and combid, they differ in one assignment: the block for tempDetail sets subqty to 0, and the block for ll_comb_item never mentions subqty. Since ll_comb_item is a deep clone of comb, it keeps whatever subqty comb has.

The existing comment on the tempDetail block says that the clone is a new record and that its subqty starts at 0. Nothing about a set-meal child makes it less of a new record, because it gets the same id of 0 and its own onlyid. I therefore read the missing assignment as an omission in a copied block and not as a deliberate rule.

Take the case that the comment in the child block already uses: 2 of 5 sets move, and the child dish has 2 per set. The source child ends at 6 and the new child gets 4. Suppose the source child has a subqty of 4. Under the present lines the new child arrives on the target with qty 4 and subqty 4, so nothing of it is left after subqty is deducted, while comb still has its own 4. The two lines together now record 8 where only 4 was ever recorded.

With the new lines, the same input gives the target child qty 4 and subqty 0, and comb keeps its 4 because the splitting code writes subqty only to the clone. The recorded quantity stays on the order where it arose, which is how the parent clone is already treated. The new parent and its children then agree with each other.

The smallest fix would be a single ll_comb_item.subqty = 0 in the child block. It would correct the result, but it would leave the arrangement that let the two blocks diverge. The next field that a new record needs would again have to be remembered in two places, and any change to the saleid or timestamp handling in four. The blocks are long and nearly identical, so a missing line is hard to notice when reading.

I prefer two private methods that follow the real distinction in the code. AssignToOrder covers what every moved line needs: the target saleid and new timestamps, on the line and on its cooking notes. CreateSplitLine covers what only a new record needs: the clone, id 0, subqty 0, the next seq, a new onlyid and new identifiers for the cooking notes. It finishes by calling AssignToOrder, so the common part is written once.

One method with a flag for whole or split would be shorter, but it would be easier to misuse. A whole move must keep id, onlyid and seq, because the deferred set-meal code finds the children by comparing their combid with the onlyid of the parent. If a wrong flag gave that parent a new onlyid, its children would stay behind on the source order. With separate methods, the whole-move calls never reach the code that replaces identifiers.

I leave the quantity out of CreateSplitLine. An ordinary clone takes detail.lssubqty, while a set-meal child takes the quantity of the new parent multiplied by combDetailSetQty, so each caller has its own rule and should state it. The combid assignment also stays with the caller, since only children need it. Both callers still set the quantity before saleDetailTmpBusiness.DetailCalc runs on the clone, so the amounts are calculated from the final quantity.

DetailCalc now receives a child whose subqty is 0 where it could previously be higher. The parent clone already goes through the same call with subqty 0, so this is an input the service probably handles correctly. Whether the calculation reads subqty at all still has to be checked. If it does, the amount of a split child will change together with its subqty, and that is the consistent result.

The sequence numbers need some care, because maxSeq is a local counter in OkCommandExecute. I pass ++maxSeq as the argument at both calls, so the counter advances exactly once for each new line, as it does today. If the counter stands at 4, a split parent with one child still gets 5 for the parent and 6 for the child. A whole move passes no number and consumes none.

The cooking notes keep their present rules. Notes on a split line get a new cookonlyid and the onlyid of the new line, then the target saleid and timestamps. Notes on a whole line only get the saleid and timestamps. A null or empty cooklist is still skipped by the same cooklist?.Count() > 0 check, which both methods repeat. Because CreateSplitLine clones before it changes anything, the notes on the source line are not touched.

For an ordinary dish the result stays the same. With qty 5, subqty 0 and lssubqty 2, the clone has qty 2, subqty 0, id 0 and the next seq under both the present and the new lines. Children of a set meal that moves whole keep their subqty, because AssignToOrder does not write that field. That is right, since no second record is created and the recorded quantity simply travels with its line.

A test should split a set meal whose child has a subqty above 0, and check that the target child has subqty 0, the scaled qty, a new onlyid and the combid of the new parent, while the source child keeps its subqty. A second test should move a set meal whole and check that id, onlyid, seq and subqty survive on the children. A third should split a line with cooking notes and check that the notes on the two orders share no cookonlyid. Orders that were already saved with a duplicated subqty are not repaired by this change.

@@ -349,7 +349,9 @@
         /// <summary>
         /// Selected lines have lssubqty above zero; lssubqty equal to qty moves the line whole, and
         /// any other value splits it. Work happens on outArg, a deep copy, leaving outParm with the
-        /// order as loaded for printList and the online sync.
+        /// order as loaded for printList and the online sync. AssignToOrder hands every moved line
+        /// to the target order; CreateSplitLine builds the new line for each split, set-meal
+        /// children included.
         /// </summary>
         private void OkCommandExecute()
         {
@@ -422,18 +424,7 @@
                     if (detail.lssubqty == detail.qty)//若粘贴数量等于原数量，则直接插入，粘贴表和原表都移除
                     {
                         //1.赋值新的订单号
-                        detail.saleid = inParm.tableMaster.tmp.saleid;
-                        detail.createtime = CommBusiness.GetNowMilliSecond();
-                        detail.updatetime = CommBusiness.GetNowMilliSecond();
-                        if (detail.cooklist?.Count() > 0)
-                        {
-                            foreach (var item in detail.cooklist)
-                            {
-                                item.saleid = detail.saleid;
-                                item.createtime = CommBusiness.GetNowMilliSecond();
-                                item.updatetime = CommBusiness.GetNowMilliSecond();
-                            }
-                        }
+                        AssignToOrder(detail, inParm);
                         // A set-meal parent (combflag 1) is put aside; other lines go into the
                         // target and print lists as two separate deep clones.
                         if (detail.combflag != 1)
@@ -456,33 +447,10 @@
                         detail.updatetime = CommBusiness.GetNowMilliSecond();
                         saleDetailTmpBusiness.DetailCalc(detail);//重新计算金额
                         //生成与当前菜品相同的菜品记录，作为拆分出的单独记录放入临时表
-                        //1.克隆原表条目
-                        var tempDetail = detail.DeepClone();
-                        //2.修改克隆表条目的数量，栓夹菜，赋值新的订单号
-                        tempDetail.id = 0;
-                        // With id 0, a new onlyid and the next seq the clone is a new record, and
-                        // its subqty starts at 0.
+                        //1.克隆原表条目，赋值新的主键、序号和订单号
+                        var tempDetail = CreateSplitLine(detail, ++maxSeq, inParm);
+                        //2.修改克隆表条目的数量
                         tempDetail.qty = detail.lssubqty;
-                        tempDetail.subqty = 0;
-                        tempDetail.seq = ++maxSeq;
-                        tempDetail.onlyid = CommBusiness.GetPrimaryID();
-                        tempDetail.saleid = inParm.tableMaster.tmp.saleid;
-                        tempDetail.createtime = CommBusiness.GetNowMilliSecond();
-                        tempDetail.updatetime = CommBusiness.GetNowMilliSecond();
-                        if (tempDetail.cooklist?.Count() > 0)
-                        {
-                            foreach (var item in tempDetail.cooklist)
-                            {
-                                // The clone's cooking notes get new cookonlyid values and the
-                                // clone's onlyid, so they are kept apart from the source line's
-                                // notes.
-                                item.cookonlyid = CommBusiness.GetPrimaryID();
-                                item.onlyid = tempDetail.onlyid;
-                                item.saleid = tempDetail.saleid;
-                                item.createtime = CommBusiness.GetNowMilliSecond();
-                                item.updatetime = CommBusiness.GetNowMilliSecond();
-                            }
-                        }
                         //重新计算金额
                         saleDetailTmpBusiness.DetailCalc(tempDetail);
                         //3.克隆表条目增加到临时表中
@@ -511,29 +479,12 @@
                                     // the parent and recalculated.
                                     saleDetailTmpBusiness.DetailCalc(comb);//重新计算金额
 
-                                    var ll_comb_item = comb.DeepClone();
-                                    ll_comb_item.id = 0;
-                                    ll_comb_item.seq = ++maxSeq;
+                                    var ll_comb_item = CreateSplitLine(comb, ++maxSeq, inParm);
                                     // E.g. moving 2 of 5 sets with a child at 2 per set leaves the
                                     // source child at 3 x 2 = 6 and gives the new child 2 x 2 = 4,
                                     // joined to the new parent by combid.
                                     ll_comb_item.qty = tempDetail.qty * comb.combDetailSetQty;
-                                    ll_comb_item.onlyid = CommBusiness.GetPrimaryID();
                                     ll_comb_item.combid = tempDetail.onlyid;
-                                    ll_comb_item.saleid = inParm.tableMaster.tmp.saleid;
-                                    ll_comb_item.createtime = CommBusiness.GetNowMilliSecond();
-                                    ll_comb_item.updatetime = CommBusiness.GetNowMilliSecond();
-                                    if (ll_comb_item.cooklist?.Count() > 0)
-                                    {
-                                        foreach (var item in ll_comb_item.cooklist)
-                                        {
-                                            item.cookonlyid = CommBusiness.GetPrimaryID();
-                                            item.onlyid = ll_comb_item.onlyid;
-                                            item.saleid = ll_comb_item.saleid;
-                                            item.createtime = CommBusiness.GetNowMilliSecond();
-                                            item.updatetime = CommBusiness.GetNowMilliSecond();
-                                        }
-                                    }
                                     saleDetailTmpBusiness.DetailCalc(ll_comb_item);//重新计算金额
                                     inParm.detailList.Add(ll_comb_item.DeepClone());
                                     modifyTempList.Add(ll_comb_item.DeepClone());//保存处理过的临时菜
@@ -565,18 +516,7 @@
                             // The calling thread pauses 10 ms for each child and each parent,
                             // between GetNowMilliSecond calls.
                             Thread.Sleep(10);
-                            tempcomb.saleid = inParm.tableMaster.tmp.saleid;
-                            tempcomb.createtime = CommBusiness.GetNowMilliSecond();
-                            tempcomb.updatetime = CommBusiness.GetNowMilliSecond();
-                            if (tempcomb.cooklist?.Count() > 0)
-                            {
-                                foreach (var item in tempcomb.cooklist)
-                                {
-                                    item.saleid = tempcomb.saleid;
-                                    item.createtime = CommBusiness.GetNowMilliSecond();
-                                    item.updatetime = CommBusiness.GetNowMilliSecond();
-                                }
-                            }
+                            AssignToOrder(tempcomb, inParm);
                             inParm.detailList.Add(tempcomb.DeepClone());
                             modifyTempList.Add(tempcomb.DeepClone());//保存处理过的临时菜
                         }
@@ -703,6 +643,58 @@
 
         #region 方法
         /// <summary>
+        /// Hands a line and its cooking notes to the given order: both take that order's saleid and
+        /// new timestamps. id, onlyid, seq and subqty are left alone, so a line moved whole stays
+        /// the same record and set-meal children can still be matched to their parent.
+        /// </summary>
+        /// <param name="line">菜品</param>
+        /// <param name="order">目标桌台订单</param>
+        private void AssignToOrder(t_sale_detail_tmpDto line, UpSaleMasterTmpParmDto order)
+        {
+            line.saleid = order.tableMaster.tmp.saleid;
+            line.createtime = CommBusiness.GetNowMilliSecond();
+            line.updatetime = CommBusiness.GetNowMilliSecond();
+            if (line.cooklist?.Count() > 0)
+            {
+                foreach (var item in line.cooklist)
+                {
+                    item.saleid = line.saleid;
+                    item.createtime = CommBusiness.GetNowMilliSecond();
+                    item.updatetime = CommBusiness.GetNowMilliSecond();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones a line as a new record on the given order, with id 0, a new onlyid and the given
+        /// seq. Its subqty starts at 0, because the quantity recorded there stays with the source
+        /// line. The caller sets qty and then recalculates the amounts.
+        /// </summary>
+        /// <param name="source">原菜品</param>
+        /// <param name="seq">新序号</param>
+        /// <param name="order">目标桌台订单</param>
+        private t_sale_detail_tmpDto CreateSplitLine(t_sale_detail_tmpDto source, int seq, UpSaleMasterTmpParmDto order)
+        {
+            var splitLine = source.DeepClone();
+            splitLine.id = 0;
+            splitLine.subqty = 0;
+            splitLine.seq = seq;
+            splitLine.onlyid = CommBusiness.GetPrimaryID();
+            if (splitLine.cooklist?.Count() > 0)
+            {
+                foreach (var item in splitLine.cooklist)
+                {
+                    // New cookonlyid values and the clone's onlyid keep these notes apart from the
+                    // source line's notes.
+                    item.cookonlyid = CommBusiness.GetPrimaryID();
+                    item.onlyid = splitLine.onlyid;
+                }
+            }
+            AssignToOrder(splitLine, order);
+            return splitLine;
+        }
+
+        /// <summary>
         /// 载入菜品列表数据
         /// </summary>
         /// <param name="page"></param>
